When an expansion run fails on a SEIBAN/BEDA pair, that pair is undone and its statuses are negated, but the closing summary says nothing about it. It shows only totals, so after a run over many pairs the operator cannot tell which ones dropped out and need another look.

The end summary should state how many pairs were rolled back in that run and name them. The message has to stay readable when a great many fail. A run without failures should show exactly the summary it shows today, and failures from an earlier run must not reappear.

When a pair fails in ProcessProjects, the catch block negates PSTATUS on the affected rows, sets rollbackOccurred to true, ends that second transaction, drops the pair from pendingItems and puts the counters back. The only lasting trace in the form is one boolean. It says that something was rolled back, not what, and not how often. The identity of the pair is at hand in both catch blocks, as projects.Seiban and projects.BEda in the loop and as seiban and beda in the single-pair branch, and it is simply not kept.

ShowSummary then builds its text from the six ProjTorikomi counters, unavailableCount and statusCount. Because SaveOrRestoreCounts(true) has taken the failed pair out of the counters, its work vanishes from the totals as well. That is correct for the totals, but it makes the silence worse: the numbers look like those of a clean run. An error is probably shown when each failure happens, but in a long run those messages are gone by the time the summary appears.

I want a list of failed pairs that lives as long as one run. Each catch block records its pair, ShowSummary appends the list, and ResetCounts empties it. ResetCounts is the right place to empty it because its own comment says it is called at the start of each run so that the summary covers only that run. Clearing there keeps the list in step with the counters it is printed beside, and no run handler needs its own extra line.

The tempting alternative is to record inside RemovePending, since both catch blocks call it and one line would do. But the stock advance part of this form also calls RemovePending and SaveOrRestoreCounts for its own pairs, and I do not know that it goes through ResetCounts. Recording there could gather pairs that have nothing to do with an expansion run. Another option is to query the table for negative PSTATUS values at summary time, but rows negated by earlier runs would match too, so the answer would not be about this run. Recording explicitly in the two catch blocks avoids both problems.

I record after the transaction captioned with message 36754 has ended, next to the removal from pendingItems. A pair is therefore listed only once its statuses have really been negated, and I can reuse that same message as the heading instead of putting an untranslated string into a translated form. Its wording still has to be checked to see that it reads well in front of a count. If the negation itself throws, the pair is not listed, and the exception leaves the catch block as it does now.

Take a run in which A100 with BEDA 2 and B200 with BEDA 0 both fail. Under the present lines the message ends with the statusCount line and neither pair is mentioned. With the new lines a blank line follows, then the text of message 36754 with " = 2", then A100/2 and B200/0 on lines of their own. When nothing fails, MakeFailedPairText returns an empty string and the text handed to MsgS is the same as before.

A run over every SEIBAN can fail on many pairs, and a message box with hundreds of lines is no use to anyone. I cap the names at 20 but always print the full count. With 23 failures the heading says 23, twenty names follow, and a last line of three dots shows that there are more. With exactly 20 all of them are named and no dots appear. In the single-pair branch beda is text, so I convert it with ConvI, the same conversion the RemovePending call there uses, and both branches hand over an integer.

A test should pin down four things: an empty list leaves the summary text untouched; a failure in either branch puts the right pair in the list; the step from 20 to 21 failures is where the dots start; and a second run after a failing one begins with an empty list. The comments on ResetCounts and ShowSummary describe what each covers, so both need to mention the pairs as well.

@@ -407,6 +407,8 @@
                             SqlHelper.ExeSQL("update " + AppStartup.ProjTbl + " set PSTATUS=(-PSTATUS)" + SqlHelper.SetInputDate(false) + " where SEIBAN=" + SqlHelper.MojiIns(projects.Seiban) + " and BEDA=" + projects.BEda.ToString() + " and RBAN=0 and PSTATUS in(7,72,8,82)");
                             this.rollbackOccurred = true;
                             SqlHelper.EndTrans(MessageTranslator.TransMsg(36754));
+                            // Kept so that ShowSummary can name the pair at the end of the run.
+                            RecordFailedPair(projects.Seiban, projects.BEda);
                             // The failed pair's pending items are dropped so the caller does not
                             // expand it, and the counters return to the snapshot taken before the
                             // pair.
@@ -436,6 +438,7 @@
                     SqlHelper.ExeSQL("update " + AppStartup.ProjTbl + " set PSTATUS=(-PSTATUS)" + SqlHelper.SetInputDate(false) + " where SEIBAN=" + SqlHelper.MojiIns(seiban) + " and BEDA=" + UiMessages.ConvI(beda).ToString() + " and RBAN=0 and PSTATUS in(7,72,8,82)");
                     this.rollbackOccurred = true;
                     SqlHelper.EndTrans(MessageTranslator.TransMsg(36754));
+                    RecordFailedPair(seiban, UiMessages.ConvI(beda));
                     // Same recovery as the loop branch, with beda converted from text.
                     RemovePending(seiban, UiMessages.ConvI(beda));
                     SaveOrRestoreCounts(true);
@@ -517,10 +520,12 @@
         }
 
         /// <summary>
-        /// Called at the start of each run so that ShowSummary reports only this run's counts.
+        /// Called at the start of each run so that ShowSummary reports only this run's counts and
+        /// rolled-back pairs.
         /// </summary>
         private void ResetCounts()
         {
+            failedPairs.Clear();
             AppGlobals.ProjTorikomiSlipAddCount = 0;
             AppGlobals.ProjTorikomiSlipModCount = 0;
             AppGlobals.ProjTorikomiSlipDelCount = 0;
@@ -530,7 +535,47 @@
         }
 
         /// <summary>
-        /// Shows the end message with the six global counters and two counts over the same
+        /// Upper limit for the pairs named in the summary, so the message stays readable when a
+        /// run over every SEIBAN fails on many of them.
+        /// </summary>
+        private const int MaxFailedPairsShown = 20;
+
+        /// <summary>
+        /// Pairs rolled back by ProcessProjects since the last ResetCounts, as "SEIBAN/BEDA".
+        /// </summary>
+        private readonly List<string> failedPairs = new List<string>();
+
+        private void RecordFailedPair(string seiban, int beda)
+        {
+            failedPairs.Add(seiban + "/" + beda.ToString());
+        }
+
+        /// <summary>
+        /// Builds the summary lines for the rolled-back pairs: the full count, then at most
+        /// MaxFailedPairsShown names. Returns an empty string when no pair failed.
+        /// </summary>
+        private string MakeFailedPairText()
+        {
+            if (failedPairs.Count == 0)
+            {
+                return "";
+            }
+            string text = "\r\n\r\n" + MessageTranslator.TransMsg(36754) + " = " + failedPairs.Count.ToString();
+            int shown = Math.Min(failedPairs.Count, MaxFailedPairsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                text += "\r\n" + failedPairs[i];
+            }
+            if (failedPairs.Count > shown)
+            {
+                text += "\r\n...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the end message with the six global counters, the pairs rolled back in this run
+        /// (see MakeFailedPairText) and two counts over the same
         /// SEIBAN/BEDA scope as ConfirmPendingCount. One count is rows with KAHI=0; the other is
         /// rows with PSTATUS 5, 52, 50, 502, 59, 592, 55 or 552. Both use RBAN=0 and the ITEMKUBU
         /// condition.
@@ -549,7 +594,7 @@
             int unavailableCount = SqlHelper.GetInt("select count(SEIBAN) from " + AppStartup.ProjTbl + " where " + value + " RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("ITEMKUBU", "5") + " and KAHI=0");
             int statusCount = SqlHelper.GetInt("select count(SEIBAN) from " + AppStartup.ProjTbl + " where " + value + " RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("ITEMKUBU", "5") + " and PSTATUS in (5,52,50,502,59,592,55,552)");
             string text = AppGlobals.EndMsg + "\r\n\r\n" + MessageTranslator.TransMsg(42947) + " = " + AppGlobals.ProjTorikomiSlipAddCount.ToString() + "\r\n" + MessageTranslator.TransMsg(42948) + " = " + AppGlobals.ProjTorikomiSlipModCount.ToString() + "\r\n" + MessageTranslator.TransMsg(42949) + " = " + AppGlobals.ProjTorikomiSlipDelCount.ToString() + "\r\n" + MessageTranslator.TransMsg(42950) + " = " + AppGlobals.ProjTorikomiHikiAddCount.ToString() + "\r\n" + MessageTranslator.TransMsg(42951) + " = " + AppGlobals.ProjTorikomiHikiModCount.ToString() + "\r\n" + MessageTranslator.TransMsg(42952) + " = " + AppGlobals.ProjTorikomiHikiDelCount.ToString() + "\r\n" + MessageTranslator.TransMsg(42983) + " = " + unavailableCount.ToString() + "\r\n" + MessageTranslator.TransMsg(43147) + " = " + statusCount.ToString();
-            UiMessages.MsgS(text, null, null);
+            UiMessages.MsgS(text + MakeFailedPairText(), null, null);
         }
 
         /// <summary>
